The anchor action can only put the anchor marker at the ship's bow as it is when the action runs. If the anchor went down earlier and the ship has since swung or drifted back, the marker and its exit alarm are centred on the wrong spot. Code that knows the actual drop position should be able to have the anchor placed there. Ordinary use must keep placing it at the bow.

Today AnchorCreate has one constructor, without parameters, and the marker's coordinate is always a new Coordinate built from navigationControllerManager.ShipBowCoordinate. That is right only if the action runs at the moment the anchor drops. Once the ship has fallen back on its chain, the bow is no longer above the anchor. The Exit alarm described in the header comment then guards a circle around the wrong point, and nothing passed to the action can correct that.

I want the drop position to be an optional input that belongs to one action instance. A second constructor taking a Coordinate does this, and the parameterless constructor hands it null, which means the bow. A settable property would also work, but the action carries a binder attribute with the name Action.Anchor.Create, so a bound instance is probably kept and executed repeatedly. A position left in a property from one anchorage could then silently apply to the next. A readonly field set at construction avoids that, and the instance built without arguments always follows the bow.

In Execute the choice comes down to which source the new Coordinate is copied from. I copy the supplied one too, as the present code does with the bow, so the marker does not share an object with the caller, and running the same instance twice gives each marker its own coordinate. I test for null with object.ReferenceEquals, which stays clear of any equality operator Coordinate may define. The navigation position check stays in force even with a drop coordinate: an exit alarm is of little use while the ship's own position is unknown. The header comment says the marker goes to the bow, so it has to mention the other case as well.

Take a bow at 54.0000 N, 10.0010 E and an anchor that actually went down at 54.0000 N, 10.0000 E. Under the present lines the coordinate is 54.0000 N, 10.0010 E, whatever the caller knows. With the new constructor given the drop point, it becomes 54.0000 N, 10.0000 E. With new AnchorCreate(), or with null passed explicitly, it is still 54.0000 N, 10.0010 E.

Tests should pin down three things: the parameterless action uses the bow, a supplied coordinate wins over a different bow, and the marker's coordinate is a separate object from the one passed in. Both constructors give the base class the same action name and the same MarkerManager. If the base constructor registers actions by name, a second instance could replace the bound one, so that still has to be checked before anyone builds one beside it. The copy also relies on Coordinate being a reference type that can be constructed from another Coordinate, which is probably so given how the bow coordinate is copied.

@@ -1,6 +1,7 @@
 /*
- * Places an anchor marker at the ship's bow. The action checks the navigation position, then
- * creates a marker through the MarkerManager component and moves it to the bow coordinate. It then
+ * Places an anchor marker at the ship's bow, or at the drop coordinate given to the constructor.
+ * The action checks the navigation position, then creates a marker through the MarkerManager
+ * component and moves it to that coordinate. It then
  * marks the marker as the anchor and arms an Exit alarm with the default anchor exit radius from
  * the range-alarm options. Only after all of that does it end creation.
  */
@@ -19,12 +20,25 @@
     [AlreRo.Common.Fundamental.Binders.ActionBinderAttribute( "Action.Anchor.Create" )]
     public class AnchorCreate : ManagerAction
     {
+        // Where the anchor was dropped. Null means the ship's bow at the time of execution.
+        private readonly Coordinate dropCoordinate;
+
         public AnchorCreate()
+            :
+                this( null )
+        {
+
+        }
+
+        // Places the anchor at the given coordinate, for an anchor that was dropped before the
+        // action runs. With null the anchor goes to the ship's bow.
+        public AnchorCreate( Coordinate dropCoordinate )
             :
                 base( "Action.Anchor.Create", ComponentToolbox.GetComponent( "MarkerManager" ) as MarkerManager )
         {
+            this.dropCoordinate = dropCoordinate;
+        }
 
-        }
         public override bool Execute( object sender, AlreRo.Common.Fundamental.Actions.ActionEventArgs e )
         {
             NavigationControllerManager nav = ComponentToolbox.GetComponent( "NavigationControllerManager" ) as NavigationControllerManager;
@@ -44,7 +58,17 @@
 
             NavigationControllerManager navigationControllerManager = ComponentToolbox.GetComponent( "NavigationControllerManager" ) as NavigationControllerManager;
 
-            Coordinate coordinate = new Coordinate( navigationControllerManager.ShipBowCoordinate );
+            Coordinate coordinate;
+
+            if ( object.ReferenceEquals( this.dropCoordinate, null ) )
+            {
+                coordinate = new Coordinate( navigationControllerManager.ShipBowCoordinate );
+            }
+            else
+            {
+                // Copied, so that the marker does not share the caller's object.
+                coordinate = new Coordinate( this.dropCoordinate );
+            }
 
             // The new marker is read at index Count - 1, which relies on Create having appended it
             // to the end of the manager's list.
